The test base class prepares the program's Data folder by copying the built sample files there, but only when they are missing. A sample that an earlier test changed, or one left over from an older build, therefore stays in place. Every later start then reads it, so a test's result can depend on what ran before it. Tests need a way to start, whether directly or through the main-window runner, with the built samples put back in place. Calls that exist today must keep their current behaviour.

Today `Start()` creates the Data folder under the user's documents. It then checks each of `clsComBase.LabdaqDatSampleFilename` and `clsComBase.LabdaqTxtSampleFilename`. A sample is copied from `AppDomain.CurrentDomain.BaseDirectory` only when `File.Exists` says the Data copy is absent, and after that `Program.Startup()` runs. The Data folder sits in the user's documents rather than in a per-run temporary place, so whatever a test leaves there outlives the test and the test run. The summary comment says this plainly: the start copies the samples only when the Data folder lacks them.

That is right for the program's own first start, which `Start()` imitates. It is not always what a test wants. Some tests probably work on data and write into that folder, so a sample may end up edited or replaced. Every test after that gets the altered file. A sample from an older build also shadows the newly built one. Tests run one at a time against static state, so nothing resets the folder between them.

Here is one case. The Data folder holds an edited copy of the dat sample, and the txt sample is missing. Under the current lines `Start()` copies only the txt sample and keeps the edited dat sample. The test then sees the edited content. What I want is an opt-in start that copies both built samples over whatever is there. In the same case it would replace the dat sample and add the txt sample. When the folder is empty, both forms copy both files, as now.

I could make every start overwrite the samples. That changes what existing tests get, and it departs from the mirror of `Program.Main` that the comment describes. It might also undo setups that a subclass deliberately arranges before calling the base start. One subclass already hides `Start()` with its own `new` version that calls `StandInTest.Start()`, which suggests exactly that kind of layering. So the default stays as it is, and the fresh copy becomes a choice.

The shape is an overload `Start(bool freshSamples)`. It carries the body, and the parameterless `Start()` delegates with `false`. Existing calls, including the subclass's `StandInTest.Start()`, compile and behave as before. The hiding `new void Start()` still hides only the parameterless form, and calls to `Start()` in that class still resolve to it. Inside the loop, the condition becomes "fresh, or the file is absent", and the copy uses the overwrite form of `File.Copy`. Without the overwrite flag, a fresh start over an existing file would throw an IOException. When the file is absent, the flag makes no difference. I also store the target path once instead of combining it twice.

`RunMainWindow` calls `Start()` itself. Tests that go through it need the same choice, or they would have to start twice, and the runner's own start would then happen after their reset anyway. So it gets the same treatment. `RunMainWindow(Action<fmMain>)` forwards to `RunMainWindow(script, false)`, and the new overload passes its flag to `Start(bool)`. Everything after that is unchanged: the Shown handler, stopping sampling, closing the other forms and the main window, and rethrowing the script's exception.

Some edge cases. A fresh start overwrites only the two sample files. Other files in the folder, such as whatever closing the main window saves for the panels, stay untouched, and the comments should not promise more. If the built samples are missing from the test host's folder, the fresh form fails in `File.Copy`, and the plain form fails there as today when the Data folder lacks them. A read-only sample in Data would make the fresh copy throw. I leave that as a visible failure rather than changing file attributes behind the test's back. The summary comments need to say that the plain start keeps existing samples and what the flag does, so the existing "only when the Data folder lacks them" wording stays true for the default.

A test could pin this down as follows. It writes junk into the dat sample in Data and calls `Start(true)`. It then compares the file byte for byte with the copy in the base directory. A second check does the same with `Start()` and expects the junk to survive, which documents that the default has not changed. Both need the stand-in boards, as every `StandInTest` does, because the constructor throws otherwise.

@@ -35,15 +35,27 @@
         /// <summary>
         /// Starts as Program.Main does. The start copies the samples from the executable's folder
         /// (the test host's) only when the Data folder lacks them, so the built ones are put there.
+        /// Samples an earlier test left in the Data folder are kept.
         /// </summary>
         protected static void Start()
+        {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Starts as Program.Main does. With freshSamples the built samples replace those in the
+        /// Data folder, so a test that changed them does not affect the next; without, the built
+        /// samples are put there only when the Data folder lacks them. Other files stay as they are.
+        /// </summary>
+        protected static void Start(bool freshSamples)
         {
             Directory.CreateDirectory(Data);
             foreach (string f in new[] { clsComBase.LabdaqDatSampleFilename, clsComBase.LabdaqTxtSampleFilename })
             {
-                if (!File.Exists(Path.Combine(Data, f)))
+                string target = Path.Combine(Data, f);
+                if (freshSamples || !File.Exists(target))
                 {
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(Data, f));
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), target, true);
                 }
             }
             Program.Startup();
@@ -55,7 +67,16 @@
         /// </summary>
         protected static void RunMainWindow(Action<fmMain> script)
         {
-            Start();
+            RunMainWindow(script, false);
+        }
+
+        /// <summary>
+        /// As RunMainWindow(script), but starts as Start(freshSamples) does, so with freshSamples
+        /// the main window opens on the built samples.
+        /// </summary>
+        protected static void RunMainWindow(Action<fmMain> script, bool freshSamples)
+        {
+            Start(freshSamples);
             fmMain fm = new fmMain();
             Exception err = null;
             fm.Shown += (s, e) =>
